Every screen that needs data for one level has to search the loaded tables itself, either by list position (level number minus one) or with its own filter on LevelID. This repeats the same search in many places and breaks when an id is missing or the rows are out of order. The data holder should answer "give me level N's row, unlock requirement and star thresholds" by LevelID.

Today the class loads four tables into public lists during Start: `lsLevel`, `lsRequire`, `lsStarPerLevel` and `lsIAP`. After that it only exposes the lists themselves. Callers that want one level's data pick it out on their own. Some index `lsLevel[level - 1]`, which assumes row N-1 is level N. Others filter `lsStarPerLevel.FindAll(s => s.LevelID == 5)`. The `LevelID` column comes from the query aliases in the load methods, so it is the real key. The list position only happens to line up while the table is stored in level order.

I want three lookups keyed by `LevelID`: the `Level` row, the `StarRequireUnlock` row and the list of `StarPerLevel` rows for that level. I would rather return the row objects than single field values such as `Star` or `Point`. That way no caller is tied to a particular field type, and a caller that needs several fields does one lookup. Another option is to build dictionaries once at the end of Start. That would add state and a second copy of the data that could drift from the public lists, which callers can still change. A linear `Find` over 50 or 150 rows costs nothing worth saving, so the lookups just search the lists as they stand.

Edge cases. Before Start has run, the lists may still be null, so each lookup checks for that. When nothing matches, `GetLevel` and `GetStarRequirement` return null and `GetStarThresholds` returns an empty list. This relies on `Level` and `StarRequireUnlock` being classes, which is probably true since SimpleSQL maps rows onto classes with parameterless constructors. `FindAll` keeps table order, so the thresholds come back in the same order as the filter callers write today. The header comment describes what the class offers, so it needs a sentence about the lookups. Nothing existing changes: the lists, `shareManager`, Awake and Start stay as they are, and every current caller keeps working.

Here is how results differ. Take level 5. Today `lsLevel[4]` gives the fifth stored row. `GetLevel(5)` gives the row whose `LevelID` is 5, which is probably the same row as long as the table is ordered. `GetStarThresholds(5)` returns exactly the rows that `lsStarPerLevel.FindAll(s => s.LevelID == 5)` returns now. Take level 0 instead. `lsLevel[0 - 1]` throws ArgumentOutOfRangeException, while `GetLevel(0)` returns null and `GetStarThresholds(0)` returns an empty list, so callers can handle the case themselves.

A test should check three things. First, `GetLevel(5).MovePerLevel` equals `lsLevel[4].MovePerLevel` with the shipped data. Second, `GetStarThresholds(5)` matches the existing FindAll result element by element. Third, an id beyond the 50 levels gives null from `GetLevel` and an empty list from `GetStarThresholds`.

@@ -3,7 +3,8 @@
  * SimpleSQL into public lists: levels, stars needed to unlock, star thresholds per level and
  * in-app purchase costs. Awake keeps the first instance, starts the platform store setup once, and
  * destroys any later copy's GameObject. The shareManager property returns that instance, or finds
- * one in the scene if none is set yet.
+ * one in the scene if none is set yet. Lookup methods find a level's row, its unlock requirement
+ * and its star thresholds by LevelID rather than by list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the lsLevel row whose LevelID matches, or null when no such level is loaded.
+	/// </summary>
+	public Level GetLevel(int levelID){
+		if (lsLevel == null) {
+			return null;
+		}
+		return lsLevel.Find (l => l.LevelID == levelID);
+	}
+
+	/// <summary>
+	/// Returns the lsRequire row for the level, or null when the level has no unlock requirement.
+	/// </summary>
+	public StarRequireUnlock GetStarRequirement(int levelID){
+		if (lsRequire == null) {
+			return null;
+		}
+		return lsRequire.Find (r => r.LevelID == levelID);
+	}
+
+	/// <summary>
+	/// Returns the lsStarPerLevel rows for the level in table order; empty when there are none.
+	/// </summary>
+	public List<StarPerLevel> GetStarThresholds(int levelID){
+		if (lsStarPerLevel == null) {
+			return new List<StarPerLevel> ();
+		}
+		return lsStarPerLevel.FindAll (s => s.LevelID == levelID);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Falls back to a SimpleSQLManager on the same GameObject when none is assigned in the
